The cascade state machine in the spa slot game repeats itself. The "start a payline round" steps appear twice, once when a cascade starts and once when the next round chains. Banking the spin's totals and moving on to the bonus check is written out twice. The count-down-then-act test appears in three states, and "switch state and load the timer" is scattered across several callbacks. One copy can drift from the others, which has already left a doubled assignment in the start-up code. The cascade flow should read as one set of shared steps, with identical timing and behaviour.

The cascade is driven by a small state machine spread over StartCascade, DoCascade, TrailSegmentLeft and SplineMoverAtHome. Most of its states follow the same few patterns. Each pattern is spelled out by hand wherever it is needed, and that is where the weakness lies.

The clearest case is showing a round's wins. StartCascade resets mCollapseReelNdx to 0 and mPLAPayLine to -1, sets mCascadeState to ShowPaylines and calls mPayLineMan.ShowWin(mWinnings, true). When DoCollapseAnim finds a further winning round, it does the same four things: it resets mPLAPayLine, calls ShowWin, resets mCollapseReelNdx and sets ShowPaylines. Before that it also advances mCascadeRound, loads mWinnings from the new round and zeroes mPlayAnimTimer. StartCascade also assigns mStopTrailAtLastWinner = true twice, a harmless slip that shows how these copies get edited carelessly. I want one private step that starts a payline round for whatever mCascadeRound currently is. StartCascade and the round advance both call it.

Only the truly shared part goes into that step. StartCascade never touches mPlayAnimTimer or mWinnings, so both stay at the round-advance call site. If the shared step zeroed the timer, a cascade start would behave differently: DoIsAnimatingPayLine only restarts the timer when the payline or count changes, so an extra reset is a real change and not a no-op. The shared step sets the state before calling ShowWin, which is the order StartCascade already uses. In the round advance, mCollapseReelNdx and the state were set just after ShowWin. They now come just before it. Both are plain fields of this class, and the trail probably calls TrailSegmentLeft on later frames rather than inside ShowWin, so nothing that reads them runs in between. If ShowWin did call back at once, the new order is the safer one, because TrailSegmentLeft only reacts in ShowPaylines.

The second pattern is the next-round win test. DoCollapseAnim holds a local lWinCheck, checks mCollapseInfo.Count > mCascadeRound + 1, and sums that round's mWin entries plus the first entry's mAllPowerupWon. I move this into a function that takes a round index and returns the float sum, or 0 when the index is not below mCollapseInfo.Count. With aRound = mCascadeRound + 1, "aRound < Count" is the same bound as "Count > mCascadeRound + 1". Take a next round with wins of 20 and 5 and 10 powerup on the first entry. Both the old loop and the new function give 35, so another round runs. On the last round both give 0, and control falls through to the big-win check or banking as before. The comment that explained this value moves with the code.

The third pattern is banking. The no-big-win path calls DoBank(mCollapseInfo[0].mAllwining, mCollapseInfo[0].mAllPowerupWining), sets CheckBonus and loads mCascadeCnt with 0.5. The BigWin state makes the same call and sets CheckBonus with 0.01. I fold this into one step that takes the delay. In BigWin, mWinnings[0].mWinClass is still cleared before banking, and BottomGui.mInstance.AfterBigWinCheckAutoSpin() is still called after it, so the order around the bank does not change.

The fourth pattern is "switch to a state and arm its countdown". TrailSegmentLeft loads 0.75 and sets StartCollapseAnim. The non-bonus branch of CheckBonus sets CheckFreeSpin with 0.01. SplineMoverAtHome also sets CheckFreeSpin with 0.01, after mServer.ResumePowerUp(). The banking step uses the same move. A two-argument setter covers all of them. The bonus branch of CheckBonus sets PlayBonus without touching the counter, so it stays a direct assignment. Giving it a delay would invent a value the state never reads.

The fifth pattern is the countdown itself. StartCollapseAnim, CheckBonus and CheckFreeSpin each subtract Time.deltaTime from mCascadeCnt and then test "mCascadeCnt <= 0.0f". A small function that does the subtraction and returns that test keeps the exact comparison. For example, with mCascadeCnt at 0.5 and a steady 0.02-second frame, the old and new code both decrement on every frame the state is active. Both fire on the frame where the counter first reaches zero or below. Because the subtraction stays inside the function and the function is called only from those three states, other states never count the counter down, as before.

I considered a generic helper for opening popups, since mDialogOn = true followed by InGameGui.PopUpTableActivate also repeats. That duplication sits across the tutorial, free-spin, bonus and big-win paths, and only the big-win copy is in the cascade flow. Keeping this change to the cascade machine gives it one clear purpose. I also decided against one table-driven transition routine. The states do quite different work, and a table would hide the collapse coroutine loop and the free-spin hand-off, which are easier to follow inline.

Some edge cases need care. The delay values stay exactly as written: 0.75 after the last trail segment, 0.5 before the bonus check after a plain bank, and 0.01 after the big-win popup and before the free-spin check. StartCascade still zeroes mCascadeCnt itself, because the shared round step does not touch the counter. The round advance still sets mCascadeRound before loading mWinnings from mCollapseInfo[mCascadeRound], so the winnings shown are the new round's. mStopTrailAtLastWinner is set once, to true, which is the value it ended with before.

Nothing outside the class can see these changes. All the new methods are private. The overrides keep their signatures, and CollapseDone, PopUpEnd and the spline callbacks keep their public names, which the reels and camera mover probably reach by message or direct call. DoCascade, StopCascade and the popup phase machines keep the same states and the same order of side effects apart from the ordering noted above.

A test should run a spin whose collapse info has two winning rounds followed by a round with no wins. It should check that mCascadeRound ends at 1, that mCollapseReelNdx is back to 0 each time ShowPaylines is entered, and that DoBank runs exactly once with round 0's totals. A second case should give round 0 a big win with mFreeSpinCount negative and check that the bonus check waits 0.01 seconds after the popup closes rather than 0.5. A third should start a bonus inside a cascade and confirm that SplineMoverAtHome returns to CheckFreeSpin with a 0.01 countdown.

The comments in DoCascade that describe these values stay true. I move or merge only the ones attached to code that now lives in a shared step. The banking comment is merged into one comment at the call site. The bonus and PlayBonus comments stay where they are.

@@ -329,14 +329,69 @@
 	/// </summary>
 	override public void StartCascade()
 	{
-		mCollapseReelNdx = 0;
 		mCascadeCnt = 0.0f;
-		mPLAPayLine = -1;
 		mStopTrailAtLastWinner = true;
 		mCascadeRound = 0;
+		BeginCascadeRound ();
+	}
+	
+	/// <summary>
+	/// Shows mWinnings for the current round; no reel of it has collapsed yet.
+	/// </summary>
+	private void BeginCascadeRound ()
+	{
+		mCollapseReelNdx = 0;
+		mPLAPayLine = -1;
 		mCascadeState = CascadeState.ShowPaylines;
-		mStopTrailAtLastWinner = true;
 		mPayLineMan.ShowWin (mWinnings, true);
+	}
+	
+	/// <summary>
+	/// Sum of the round's mWin entries plus the first entry's mAllPowerupWon; wins of 20 and 5
+	/// with 10 powerup give 35. A round that does not exist gives 0.
+	/// </summary>
+	private float GetCascadeRoundWin (int aRound)
+	{
+		float lWin = 0;
+		if (aRound < mCollapseInfo.Count)
+		{
+			for (int i = 0; i < mCollapseInfo[aRound].mWining.Count; i++)
+			{
+				lWin += mCollapseInfo[aRound].mWining[i].mWin;
+				if (i == 0)
+				{
+					lWin += mCollapseInfo[aRound].mWining[i].mAllPowerupWon;
+				}
+			}
+		}
+		return lWin;
+	}
+	
+	/// <summary>
+	/// Switches the cascade to aState and loads its countdown with aDelay seconds.
+	/// </summary>
+	private void SetCascadeState (CascadeState aState, float aDelay)
+	{
+		mCascadeState = aState;
+		mCascadeCnt = aDelay;
+	}
+	
+	/// <summary>
+	/// Counts mCascadeCnt down by the frame time and tells whether it has run out.
+	/// </summary>
+	private bool CascadeCountdownDone ()
+	{
+		mCascadeCnt -= Time.deltaTime;
+		return mCascadeCnt <= 0.0f;
+	}
+	
+	/// <summary>
+	/// Banks the whole spin's totals from round 0 and checks for a bonus after aDelay seconds.
+	/// </summary>
+	private void BankCascade (float aDelay)
+	{
+		DoBank (mCollapseInfo[0].mAllwining, mCollapseInfo[0].mAllPowerupWining);
+		SetCascadeState (CascadeState.CheckBonus, aDelay);
 	}
 	
 	/// <summary>
@@ -353,8 +408,7 @@
 			break;
 		
 		case CascadeState.StartCollapseAnim:
-			mCascadeCnt -= Time.deltaTime;
-			if (mCascadeCnt <= 0.0f)
+			if (CascadeCountdownDone ())
 			{
 				StopWildEffect ();
 				
@@ -382,32 +436,13 @@
 			if (mCollapseReelNdx == mCollapseInfo[mCascadeRound].mReels.Count)
 			{
 				// Check next winning payline if we have.
-				float lWinCheck = 0;
-				// The next round's value is the sum of its mWin entries plus the first entry's
-				// mAllPowerupWon; wins of 20 and 5 with 10 powerup give 35, so another round runs.
-				// With no next round the value stays 0.
-				if (mCollapseInfo.Count > mCascadeRound + 1)
-				{
-					for (int i = 0; i < mCollapseInfo[mCascadeRound + 1].mWining.Count; i++)
-					{
-						lWinCheck += mCollapseInfo[mCascadeRound + 1].mWining[i].mWin;
-						if (i == 0)
-						{
-							lWinCheck += mCollapseInfo[mCascadeRound + 1].mWining[i].mAllPowerupWon;
-						}
-					}
-				}
-				
-				if (lWinCheck > 0)
+				if (GetCascadeRoundWin (mCascadeRound + 1) > 0)
 				{
 					// Increment "mCascadeRound" and start the pay-line animation cycle.
 					mCascadeRound++;
 					mWinnings = mCollapseInfo[mCascadeRound].mWining;
 					mPlayAnimTimer = 0;
-					mPLAPayLine = -1;
-					mPayLineMan.ShowWin (mWinnings, true);
-					mCollapseReelNdx = 0;
-					mCascadeState = CascadeState.ShowPaylines;
+					BeginCascadeRound ();
 				}
 				else if (mCollapseInfo[0].mBigWin > 0 && mFreeSpinCount < 0)
 				{
@@ -420,12 +455,9 @@
 				}
 				else
 				{
-					// Bank update, end cascade part.
-					DoBank (mCollapseInfo[0].mAllwining, mCollapseInfo[0].mAllPowerupWining);
-					// Banks the whole spin's totals from round 0, then waits 0.5 seconds before
-					// checking for a bonus.
-					mCascadeState = CascadeState.CheckBonus;
-					mCascadeCnt = 0.5f;
+					// Bank update, end cascade part: banks the whole spin's totals from round 0,
+					// then waits 0.5 seconds before checking for a bonus.
+					BankCascade (0.5f);
 				}
 			}
 			break;
@@ -438,16 +470,13 @@
 				mWinnings[0].mWinClass = 0;
 				// Banking waits until the big-win popup has closed, then moves to CheckBonus after
 				// only 0.01 seconds.
-				DoBank (mCollapseInfo[0].mAllwining, mCollapseInfo[0].mAllPowerupWining);
-				mCascadeState = CascadeState.CheckBonus;
-				mCascadeCnt = 0.01f;
+				BankCascade (0.01f);
 				BottomGui.mInstance.AfterBigWinCheckAutoSpin();
 			}
 			break;
 		
 		case CascadeState.CheckBonus:
-			mCascadeCnt -= Time.deltaTime;
-			if (mCascadeCnt <= 0.0f)
+			if (CascadeCountdownDone ())
 			{
 				if (mCollapseInfo[0].mBonusGame)
 				{
@@ -458,8 +487,7 @@
 				}
 				else
 				{
-					mCascadeState = CascadeState.CheckFreeSpin;
-					mCascadeCnt = 0.01f;
+					SetCascadeState (CascadeState.CheckFreeSpin, 0.01f);
 				}
 			}
 			break;
@@ -469,8 +497,7 @@
 			break;
 		
 		case CascadeState.CheckFreeSpin:
-			mCascadeCnt -= Time.deltaTime;
-			if (mCascadeCnt <= 0.0f)
+			if (CascadeCountdownDone ())
 			{
 				if (mCollapseInfo[0].mFreeSpinsWon > 0) 
 				{
@@ -540,8 +567,7 @@
 			if (aTrailSegmentIndex == (aWinNum - 1))
 			{
 				// We arrived to the last segment of the line.
-				mCascadeCnt = 0.75f;
-				mCascadeState = CascadeState.StartCollapseAnim;
+				SetCascadeState (CascadeState.StartCollapseAnim, 0.75f);
 			}
 		}
 	}
@@ -952,8 +978,7 @@
 		{
 			mServer.ResumePowerUp ();
 			
-			mCascadeState = CascadeState.CheckFreeSpin;
-			mCascadeCnt = 0.01f;
+			SetCascadeState (CascadeState.CheckFreeSpin, 0.01f);
 		}
 	}
 
